The secure and insecure port properties on the HTTP request class are settable, but for an instance built from the secure flag and a server name they have no effect. The port is copied from the defaults in the constructor, so setting SecurePort to 8443 afterwards still sends to 443. Anyone who needs a non-standard port must currently put it inside the server string. Setting the port property that matches the instance's scheme should change the port its following requests use. Callers should also be able to read which port the instance will actually append, as a read-only Port.

Today the (bool, string) constructor picks `m_iPort` once, from `SecurePort` or `InsecurePort` depending on `isSecure`. Field initializers have already run at that point, so the values are always 443 or 80. The property setters only store into `m_iSecurePort` and `m_iInsecurePort`. Nothing reads those fields again for this instance. The comment on `SecurePort` even states that setting it afterwards changes nothing. For the (bool, string) constructor the setters are therefore dead weight: a caller sees a port property, sets it, and the request still goes to the default port. The only working route to another port is writing "host:port" into the server string.

What I want is for the setter that matches the instance's scheme to take effect. I need to remember whether the port came from the defaults, which is true only for the (bool, string) constructor. Then `SecurePort` updates `m_iPort` on a secure instance and `InsecurePort` does the same on an insecure one. I add a private flag, `m_bPortFromDefaults`, set to true in that constructor. The URI constructor sets it to false explicitly, next to its `m_iPort = 0`.

I consider an alternative: have `buildUrl` read `SecurePort`/`InsecurePort` directly instead of `m_iPort`. That would also move the URI constructor's behaviour, which today appends `m_iPort` of 0 when the string has no colon. The caller of that constructor never asked for a port from these properties. The flag keeps that instance exactly as it is. It also keeps `buildUrl` untouched, since it still appends `m_iPort` only when the server string has no colon.

To let callers confirm the effective port, I add a read-only `Port` property returning `m_iPort`. It is read-only on purpose. Writing the port directly would bypass the secure/insecure split and raise the question of what the next `SecurePort` assignment should do.

Take an example. `new CnmpiHttpRequest(true, "srv")` followed by `SecurePort = 8443` and a `Put` with path "/b/x". Today `RequestUrl` becomes "https://srv:443/b/x". With the flag, the setter sees a secure instance built from defaults and sets `m_iPort` to 8443, so `RequestUrl` becomes "https://srv:8443/b/x" and `Port` reads 8443. Second example: on the same instance, `InsecurePort = 8080` stores 8080 but leaves `m_iPort` at 8443, because the scheme does not match.

Edge cases follow from `buildUrl`. If the server string already contains a colon, as in "srv:9000", the port is never appended, so the setter changes `Port` but not the URL. That is the same as today for the constructor default. Because `excuteRequest` rebuilds `RequestUrl` on every call, a port set between two requests applies from the next call on. No request in flight is touched. I add no range validation. An out-of-range value would presumably make URI parsing fail inside `ConfigureWebRequest`, which already logs it and returns null. Changing that is beyond the scope of this change.

Comments that become false need mending. That covers the one on `SecurePort` and the constructor comment saying the port is fixed at construction. The existing caller builds with the (bool, string) constructor and never touches `SecurePort` or `InsecurePort`. It keeps getting 443 or 80 exactly as now, and `RequestUrl` and `ContentLength` read the same. Nothing in the URL format, headers or the certificate callback changes.

A test should pin down several cases:
- A secure instance gets `Port` 443, then 8443 after `SecurePort = 8443`, and `RequestUrl` carries ":8443" after a request.
- An insecure instance ignores `SecurePort` but follows `InsecurePort`.
- An instance from the URI constructor keeps `Port` at 0 whatever either property is set to.
- A server string with a colon still gets no port appended.

@@ -45,6 +45,10 @@
 		/// </summary>
 		private int m_iPort;
 		/// <summary>
+		/// 接続先ポート番号を既定ポートから決定したかどうか
+		/// </summary>
+		private bool m_bPortFromDefaults = false;
+		/// <summary>
 		/// HTTP用認証オブジェクト
 		/// </summary>
 		private NetworkCredential m_NetCredential;
@@ -69,18 +73,34 @@
 		/// </summary>
 		public int SecurePort
 		{
-			// Only the (bool, string) constructor reads this, and at that point it still holds
-			// 443, so setting it afterward does not change the port that instance uses.
+			// The (bool, string) constructor starts from 443 here; setting this afterward on a
+			// secure instance built that way also changes the port its next request uses.
 			get{ return m_iSecurePort; }
-			set{ m_iSecurePort = value; }
+			set{
+				m_iSecurePort = value;
+				if(m_bPortFromDefaults && m_bSecure){ m_iPort = value; }
+			}
 		}
 		/// <summary>
 		/// Insecure型 HTTP ポート番号設定/参照
 		/// </summary>
 		public int InsecurePort
 		{
+			// Likewise for an insecure instance built by the (bool, string) constructor.
 			get{ return m_iInsecurePort; }
-			set{ m_iInsecurePort = value; }
+			set{
+				m_iInsecurePort = value;
+				if(m_bPortFromDefaults && !m_bSecure){ m_iPort = value; }
+			}
+		}
+		/// <summary>
+		/// 接続先ポート番号参照
+		/// </summary>
+		public int Port
+		{
+			// The port buildUrl appends when the server string has no colon; 0 for an instance
+			// built by the (string) constructor.
+			get{ return m_iPort; }
 		}
 
 		/// <summary>
@@ -265,9 +285,11 @@
 		{
 			m_bSecure = isSecure;
 			m_strServer = server;
-			// The port is fixed from the defaults at construction time, e.g. isSecure true gives
-			// 443, and buildUrl appends it only when server contains no colon.
+			// The port starts from the defaults, e.g. isSecure true gives 443, and follows later
+			// changes to SecurePort or InsecurePort, whichever matches isSecure; buildUrl appends
+			// it only when server contains no colon.
 			m_iPort = isSecure ? SecurePort : InsecurePort;
+			m_bPortFromDefaults = true;
 		}
 		
 		public CnmpiHttpRequest(string uri)
@@ -280,7 +302,10 @@
 			} else {
 				m_bSecure = false;
 			}
+			// This instance takes whatever the URI carries, so SecurePort and InsecurePort do not
+			// affect it.
 			m_iPort = 0;
+			m_bPortFromDefaults = false;
 		}
 
 		/// <summary>
